The bonus form tests promise that the horde keeps its count when it turns into a form and back, but the pickup test makes that check with the horde a run starts with, which is a single zombie. A form that threw away everyone but the leader would still pass. Please have the pickup test work with a horde of several, and cover the same promise, in and back out, for each form the debug buttons offer. The ghost horde and dust bin case should go on checking what it checks today.

The pickup test is named for keeping the count, and it reads that count straight after Run(). No human has been put in the horde's way by then, so the number is most likely one. The ghost horde test supports this: it places one human two units ahead, runs for a second and a half, and then expects CountZombie() to be 2, which means the horde was one before the meal.

With one zombie the check is nearly empty. Suppose OnGainBonus built only a leader and forgot the rest. Under the present lines count is 1, the form has 1, and the equality holds. With two humans eaten first, count is 3, the same fault gives 1, and the test fails as it should. The way back has the same blind spot: one form object turned into one zombie cannot tell a kept count from a count reset to one.

What I need is a way to grow the horde before a test begins its real work. The ghost horde test already has the recipe: spawn a HumanObject, call Setup(0, Ahead(2)), and let the run go on for 1.5 seconds. I lift that into a helper, Feed, which takes the number of humans, places the first at 2 and each further one half a unit on, runs the same 1.5 seconds, and asserts that the count has risen by exactly that number. That last assertion matters, because a human that was missed would quietly bring the horde of one back and hollow out every test that relies on the helper.

I could set the horde up more directly by spawning extra ZombieObjects, but then I would be guessing at how the game registers a member, and a wrong guess could make the count lie. Eating is how the ghost horde test already grows its horde, so I stay with it. I also prefer a separate helper to another parameter on Run or Form, since the ghost horde eats after it has taken its form while the other tests need the meal before, and a plain call can sit at either point.

The pickup test then needs only Feed(2) ahead of its first count. For the remaining forms I add a theory with eight cases: Tsunami, Ninja, GiantZ, Dragon, Quarterback, Balloons, GoldZ and RiderZ. The developer panel comment says TrickBonus leaves out UFO and Mecha, so I leave them out too. Each case starts its own run, which keeps the distance covered short and makes a failure name the form at fault. Feeding the horde inside the debug button test would instead make its whole sequence of forms start further along the track, where I am less sure of the ground.

Each case feeds two humans, takes the form through OnGainBonus, and after a tenth of a second checks the form type, the head's class and the count. It then runs 2.5 seconds, the same wait Form uses for the transform pause, and reads the count again, because the form may eat or lose someone once it moves. Reading it afresh could let the horde shrink to one and the way back become trivial, so I require more than one member before calling OnEndBonus. After that the bonus must be None, the head a ZombieObject and the count unchanged.

In the ghost horde test Feed(1) gives the same human at the same spot and the same 1.5 seconds, so the dust bin still arrives at the same moment. The explicit expectation of 2 stays, since the helper only checks growth and that line pins the absolute size.

One thing has to be checked when the tests run: that plain zombies reach and turn both humans within 1.5 seconds. The second stands only half a unit beyond the first, and the ghost manages the first in that time, so it is probably enough. If it is not, Feed's own assertion fails at the meal, not later in a misleading place. I also expect all eight forms to carry the count, as the developer panel comment says each does; if one does not, that is exactly the fault these cases exist to expose.

@@ -43,6 +43,16 @@
             EngineHost.RunSeconds(2.5f);
         }
 
+        // The horde grown by as many humans, set on the ground ahead for it to eat.
+        static void Feed(int humans)
+        {
+            int count = Game.CountZombie();
+            for (int i = 0; i < humans; i++)
+                Game.SpawnGameObject<HumanObject>().Setup(0, Ahead(2 + 0.5f * i));
+            EngineHost.RunSeconds(1.5f);
+            Assert.Equal(count + humans, Game.CountZombie());
+        }
+
         // No exception, and every animation event met its handler.
         static void Clean()
         {
@@ -80,6 +90,7 @@
         public void APickedUpBonusTurnsTheHordeIntoItsFormAndBackKeepingTheCount()
         {
             Run();
+            Feed(2);
             int count = Game.CountZombie();
             BonusObject bonus = Game.SpawnGameObject<BonusObject>();
             bonus.SetDropBonus(BonusType.Ninja);
@@ -103,6 +114,38 @@
             Assert.IsType<ZombieObject>(Game.GetHeadZombie());
             Assert.Equal(count, Game.CountZombie());
             Assert.Empty(Object.FindObjectsOfType<NinjaObject>());
+            Clean();
+        }
+
+        // A horde of several goes into each form, and comes back out of it, as many as it was.
+        [Theory]
+        [InlineData(BonusType.Tsunami, typeof(TsunamiObject))]
+        [InlineData(BonusType.Ninja, typeof(NinjaObject))]
+        [InlineData(BonusType.GiantZ, typeof(GiantZObject))]
+        [InlineData(BonusType.Dragon, typeof(DragonObject))]
+        [InlineData(BonusType.Quarterback, typeof(QuarterbackObject))]
+        [InlineData(BonusType.Balloons, typeof(BalloonObject))]
+        [InlineData(BonusType.GoldZ, typeof(GoldZObject))]
+        [InlineData(BonusType.RiderZ, typeof(RiderZObject))]
+        public void AHordeOfSeveralKeepsItsCountThroughEachFormAndBack(BonusType type, Type form)
+        {
+            Run();
+            Feed(2);
+            int count = Game.CountZombie();
+            Game.OnGainBonus(type);
+            EngineHost.RunSeconds(0.1f);
+            Assert.Equal(type, Game.currentBonusType);
+            Assert.IsType(form, Game.GetHeadZombie());
+            Assert.Equal(count, Game.CountZombie());
+
+            // The form may eat or lose some once its transform pause is over, so the way back has its own count.
+            EngineHost.RunSeconds(2.5f);
+            count = Game.CountZombie();
+            Assert.True(count > 1);
+            Game.OnEndBonus();
+            Assert.Equal(BonusType.None, Game.currentBonusType);
+            Assert.IsType<ZombieObject>(Game.GetHeadZombie());
+            Assert.Equal(count, Game.CountZombie());
             Clean();
         }
 
@@ -281,8 +324,7 @@
         public void AGhostHordeFlipsAVehicleItRunsIntoCountingItOnce()
         {
             Form(BonusType.Dragon, mission: () => SaveMission(16, "WRECKER", "Destroy %d vehicles", "%d vehicles to go", 10, 20, 30));
-            Game.SpawnGameObject<HumanObject>().Setup(0, Ahead(2));
-            EngineHost.RunSeconds(1.5f);
+            Feed(1);
             Assert.Equal(2, Game.CountZombie());
             VehicleObject dustBin = Vehicle(0, 3);
             EngineHost.RunSeconds(1.5f);
